The connect step uses the same retry count, delay between attempts, timeouts, serial baud rate and socket number for every device. Only the choice between the network-port link and the serial link can be set per device. A unit that is slow to enumerate, or that talks at another speed or socket, therefore needs a code change. Let each of these six values be set in the device settings. Devices that set none of them must connect exactly as today. An unusable value should fail the step with a message naming the setting and the accepted range.

The step already treats one aspect of the connection as a property of the device: the `Use_Pritatro_Usb_Network_Port_Communication` setting goes through `GetDefaultString` with a default of "Yes". Right below it, the other numbers that decide whether a connect succeeds are literals: `ConnectRetries` is 3, `DelayBetweenAttempts` is 100, `Timeout` is 5000 and `TimeoutAfterFailure` is 1000. The comment above them says outright that they are not read from the device settings. Further down, the serial branch fixes 115200 baud and the network branch fixes socket 11000.

That split is the awkward part. These numbers depend on the unit and on the station it is plugged into, not on the logic of the step. A product that needs 15000 instead of 5000 can only get it by changing the literal, and that changes it for every other product as well. The means of making them per device is already in use a few lines away, so the need is to treat these values the same way as the link choice.

I want each of the six values to have its own setting, with today's literal as the default. The names follow the underscore style of the existing one: `Device_Connect_Retries`, `Device_Connect_Delay_Between_Attempts`, `Device_Connect_Timeout`, `Device_Connect_Timeout_After_Failure`, `Device_Serial_Baud_Rate` and `Device_Network_Socket_Number`. Keeping each name next to its default in a constant gives one place to look up what can be tuned and what happens when nothing is set. None of the names states a unit, because the numbers are handed on as they are and the assignments themselves do not say which unit applies.

An alternative would be to read one combined setting, say a comma-separated list. That is shorter in the settings file but hard to read, and changing a single number would mean restating the rest. Bare `int.Parse` calls at each assignment would also work, but the resulting error would say only that the input was malformed, without saying which of six settings is at fault. So I prefer a small private method, `GetConnectSetting`, which takes the name, the default and the permitted range, and builds a useful message.

For a bad value I choose to throw rather than fall back to the default. A silent fallback would leave someone believing that their timeout is in force while the step still waits the old amount. The yes/no setting behaves in the same spirit, since `Enum.Parse` throws on a value it does not know and that ends as a Failed step. The new `FormatException` should take the same route through the step's existing exception handling, which also puts its message in the log, so the test sequence needs no new kind of result.

Take a device with `Device_Connect_Timeout` set to "15000". Under the present lines the setting is never looked at and `Timeout` is 5000. Under the new ones the text parses to 15000, lies within 1 to 2147483647, and `Timeout` becomes 15000, while the other three timing values stay at 3, 100 and 1000. If the same setting holds "15s", today's code again uses 5000 without a word. The new code throws, and the message quotes "15s", names `Device_Connect_Timeout` and gives the accepted range.

The ranges need some thought. The delay between attempts and the timeout after a failure may be 0, which plainly means not waiting. The main timeout has to be at least 1, because 0 could be read either as giving up at once or as waiting forever. I also keep retries at 1 or more, since the name `ConnectRetries` does not settle whether the first attempt counts, and a 0 might then mean never trying at all. The socket number is limited to 1 through 65535, the valid port range. The baud rate only has to be positive, because the usable rates depend on the driver.

Parsing uses the invariant culture in both directions, so a station with different regional options reads the same setting in the same way and the default survives its trip through text. Surrounding spaces are accepted, while thousands separators and decimals are not, so "5,000" is refused instead of being misread. An empty value is refused as well, as it is neither a number nor an absent setting.

The baud rate and the socket number are read inside their own branches. A device on the network link with a nonsense baud rate still connects, because that value has no bearing on it, and the reverse holds for a serial device with a bad socket number. The four retry and timing values are read before the branch, as they apply to both links. The serial framing of 8 data bits, no parity and one stop bit stays fixed, as do `SerialComPort` at -1 and the asynchronous coordination; they describe how the link is formed rather than how patient it is.

One thing to confirm when building is that the parameter object's properties take an `int`. They are assigned plain whole-number literals today, so that is probably so, but a narrower type for `SocketNumber` would need a cast. Three comments also stop being true and have to follow: the opening description that speaks of fixed retry and timing values, the remark above the retry block, and the one that promises 115200 baud for every serial device.

A test should first pin down the default case: with none of the six settings defined, the parameters carry 3, 100, 5000, 1000 and either 115200 or 11000, according to the link. Then each setting should be overridden alone, to show that it reaches its own property and no other. The boundaries deserve cases too: retries of 0 and 1, a delay of 0, and sockets 65535 and 65536. Finally, a malformed baud rate should fail a serial device and leave a network device unaffected.

@@ -1,11 +1,13 @@
 /*
  * Opens the link to the device under test. It reads one device setting that chooses between a USB
- * network-port link and a USB serial link. It then fills a connect parameter object with fixed
- * retry and timing values plus the chosen interface's details, initializes the PnP manager for the
+ * network-port link and a USB serial link. It then fills a connect parameter object with retry and
+ * timing values plus the chosen interface's details, where the numbers come from optional device
+ * settings with built-in defaults, initializes the PnP manager for the
  * device's port and calls the helper's static connect entry point. Finally it records the
  * interface type on the device and maps the result code to Passed or Failed.
  */
 using System;
+using System.Globalization;
 using Moto;
 using ZendaZa;
 using testcommandsharp;
@@ -17,6 +19,42 @@
     public class Sam_Rad_Connect_To_Device : RfTest
     {
         protected string TAG { get { return GetType().FullName; } }
+
+        // Optional device settings that tune the connection, each followed by the value that is
+        // used when the device does not define it.
+        private const string ConnectRetriesSetting = "Device_Connect_Retries";
+        private const int DefaultConnectRetries = 3;
+        private const string DelayBetweenAttemptsSetting = "Device_Connect_Delay_Between_Attempts";
+        private const int DefaultDelayBetweenAttempts = 100;
+        private const string ConnectTimeoutSetting = "Device_Connect_Timeout";
+        private const int DefaultConnectTimeout = 5000;
+        private const string TimeoutAfterFailureSetting = "Device_Connect_Timeout_After_Failure";
+        private const int DefaultTimeoutAfterFailure = 1000;
+        private const string SerialBaudRateSetting = "Device_Serial_Baud_Rate";
+        private const int DefaultSerialBaudRate = 115200;
+        private const string SocketNumberSetting = "Device_Network_Socket_Number";
+        private const int DefaultSocketNumber = 11000;
+        private const int MaxSocketNumber = 65535;
+
+        /// <summary>
+        /// Reads a whole-number connection setting of the device. An undefined setting gives the
+        /// default. A value that is not a whole number from minimum to maximum throws a
+        /// FormatException that names the setting, which makes the step fail.
+        /// </summary>
+        private int GetConnectSetting(IDevice device, string name, int defaultValue, int minimum, int maximum)
+        {
+            string text = GetDefaultString(device, name, defaultValue.ToString(CultureInfo.InvariantCulture));
+            int value;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < minimum || value > maximum)
+            {
+                throw new FormatException("Device setting " + name + " is \"" + text
+                    + "\" but must be a whole number from " + minimum + " to " + maximum);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// This function will generate required parameters which will be sent to BriveDor.DLL by reading RF specification XML file.
@@ -47,23 +85,24 @@
                 // Failed.
                 dfdParams.UseMotoUsbNetPortToCommunicateWithPhone = (YesNoParameter)Enum.Parse(typeof(YesNoParameter), GetDefaultString(device, "Use_Pritatro_Usb_Network_Port_Communication", "Yes"));
                 dfdParams.DeviceAssignedUsbPortNumber = device.PortNumber;
-                // Retries, pacing and timeouts are fixed values here and are not read from the
-                // device settings.
-                dfdParams.ConnectRetries = 3;
+                // Retries, pacing and timeouts apply to both interfaces. They are read from the
+                // device settings and keep their defaults when the device does not define them.
+                dfdParams.ConnectRetries = GetConnectSetting(device, ConnectRetriesSetting, DefaultConnectRetries, 1, int.MaxValue);
                 dfdParams.Coordination = ConnectionCoordinationType.Asynchronous;
-                dfdParams.DelayBetweenAttempts = 100;
-                dfdParams.Timeout = 5000;
-                dfdParams.TimeoutAfterFailure = 1000;
+                dfdParams.DelayBetweenAttempts = GetConnectSetting(device, DelayBetweenAttemptsSetting, DefaultDelayBetweenAttempts, 0, int.MaxValue);
+                dfdParams.Timeout = GetConnectSetting(device, ConnectTimeoutSetting, DefaultConnectTimeout, 1, int.MaxValue);
+                dfdParams.TimeoutAfterFailure = GetConnectSetting(device, TimeoutAfterFailureSetting, DefaultTimeoutAfterFailure, 0, int.MaxValue);
                 dfdParams.KillServerIfOffline = true;
                 dfdParams.overrideserial = false;
 
                 // "No" selects the USB serial interface with 8 data bits, no parity and one stop
-                // bit at 115200 baud. "Yes" selects the USBIF_SYS interface with a socket number.
+                // bit. "Yes" selects the USBIF_SYS interface with a socket number. The baud rate and
+                // the socket number are device settings, read only for the interface that uses them.
                 if (dfdParams.UseMotoUsbNetPortToCommunicateWithPhone == YesNoParameter.No)
                 {
                     dfdParams.InterfaceType = PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.INTERFACE_USB_SERIAL;
                     dfdParams.SerialComPort = -1;
-                    dfdParams.SerialPortBaudRate = 115200;
+                    dfdParams.SerialPortBaudRate = GetConnectSetting(device, SerialBaudRateSetting, DefaultSerialBaudRate, 1, int.MaxValue);
                     dfdParams.SerialPortDataBitsPerByte = 8;
                     dfdParams.SerialPortParity = System.IO.Ports.Parity.None;
                     dfdParams.SerialPortEncoding = PnPDeviceManagement.InterfaceDescriptorTypeHelper.TextEncoding.NONE;
@@ -72,7 +111,7 @@
                 else
                 {
                     dfdParams.InterfaceType = PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.INTERFACE_USB_USBIF_SYS;
-                    dfdParams.SocketNumber = 11000;
+                    dfdParams.SocketNumber = GetConnectSetting(device, SocketNumberSetting, DefaultSocketNumber, 1, MaxSocketNumber);
                 }
 
                 TestSpec status = new TestSpec();
